A long list of order groups can only be scrolled, so picking one group as a picker is slow. Typing part of a symbol or name should narrow the list at once. Backspace should take back the last character, Esc should clear the search before it closes the list, and the user should see what is being searched and how many groups match.

Clicking a column header already reorders the rows, and then the group loaded is no longer the one under the cursor, so the wrong group may be changed or deleted. The loaded group must always match the highlighted row, and a header order should survive a refresh.

The list is filled by ViewRefresh, which clears TableObsluga, reads the source again and adds one grid row for every group that DataInitialize can load. There is no way to reduce that set. ProcessKeys knows function keys, Enter and Esc, but a letter means nothing to it, so a user who knows part of a name still has to scroll. For a form that also serves as a picker, this is the main gap.

The harder part is hidden in the CurrentCellChanged handler. It passes TableObsluga.CurrentRow.Index straight to DataInitialize, which treats that number as a position in DataSourcetableSGrupZlec. This is right only while the grid shows every source row in source order. A narrowed list breaks that assumption immediately, so the link between a grid row and its source row has to be settled before any search can be added.

The assumption already fails today. The two columns come from TableObsluga.Columns.Add with a name and a header, so they are text columns with automatic sorting, and a click on a header reorders the grid rows while the source stays as it was. From then on, moving the cursor loads whichever group has that position in the source. I know that Usun builds its SyGrupMin and SyGrupMax options from parent.tableSGrupZlec, so the wrong record there is not a cosmetic fault.

Take three groups in source order: A1 "Stal", B2 "Drewno" and C3 "Stal nierdzewna". After a descending sort on the symbol, the grid shows C3, B2, A1. If the cursor then moves from B2 to the top row, the present handler calls DataInitialize(0) and loads A1 while C3 is highlighted. If the row carries its own source number, the handler calls DataInitialize(2) and loads C3.

I keep that number in the Tag of each DataGridViewRow. A parallel list of numbers would serve the search, but it would go wrong as soon as the grid sorts itself, whereas Tag travels with the row. Switching off header sorting would also remove the fault, but it would take away something users can do now. A small property, CurrentRowNumber, reads the Tag and gives -1 when there is no current row, which DataInitialize already turns into an empty record.

The Tag must be set before the row enters the grid, because adding the first row can raise CurrentCellChanged at once. If I called Rows.Add with the values and set the Tag afterwards, the handler could find no number and empty tableSGrupZlec in the middle of the loop. So I create the row, fill its cells, set the Tag and only then add it. The symbol and the name are copied into locals first, so the loop does not depend on what the handler loads in between.

I split the filling out of ViewRefresh into FillList, because a refresh and a keystroke need different things. A refresh must call ReinitSource and then prefer the group that RET_SyGrup names, as it does now. A keystroke has no reason to query again, and it should not pull the cursor back to RET_SyGrup each time that group matches. ChangeSearch therefore passes the symbol of the currently loaded group, so the cursor stays on it while it still matches and otherwise goes to the first row.

I could narrow the list through SetWhereFilter on the table instead, but that would mean building a condition and running the query for each character typed. The rows are already at hand through DataInitialize, and the match is simple in memory. The cost is one pass over all groups per keystroke, which should be fine for a table of groups, though a very large one would deserve a check.

For the match, I split the search text on spaces and require every word to occur in the symbol or the name, ignoring case. The symbol and the name are joined with a space, and since no word contains a space, a word cannot match across the boundary. With the three groups above, "stal" leaves A1 and C3, and the label shows 2 z 3. "stal c3" leaves only C3. An empty text has no words, so every group is shown as today.

Characters arrive through OnKeyPress, which the form receives because KeyPreview is on. ProcessCmdKey passes every key through ProcessKeys first and hands on those it does not handle, so letters, digits and characters typed with AltGr should reach it, while function keys, Enter and Esc are consumed earlier. Control characters other than Backspace are ignored. A space typed into an empty search is ignored too, because otherwise Esc would have an invisible search to clear.

Esc gets a new branch ahead of the closing one, and it applies only while there is search text. EventExit and EventClose still close the list at once, because they are not the user's Esc. With no search, Esc behaves as before, including one that was put in the buffer before the form is shown. Two presses of Esc leave the list during a search, and the label says that the first one clears it.

Refilling the grid adds rows in source order, so a header order would be lost on every keystroke, as it is already on every refresh. FillList therefore notes SortedColumn and SortOrder before clearing and sorts again afterwards. It positions the cursor after that sort. The target is held as a row object, so sorting cannot move the cursor to another group, and the fallback to the old position is applied to the order the user actually sees.

A new group may not match the active search, and a user who has just created it would then not see it. RunF4F5 therefore clears the search after the form for a new group returns. After a change of an existing group the search stays, so a renamed group can drop out of the narrowed list, which is consistent with what the label shows. InitializeForm also starts with an empty search, in case the same instance is run again.

A test should sort by a header, move the cursor and compare tableSGrupZlec.SyGrup with the highlighted row, then do the same in a narrowed list. It should check that a search without matches leaves an empty record and no rows, and that Backspace brings groups back. It should also check that Esc clears first and closes second, and that a refresh keeps both the search and the header order. The label needs UseMnemonic off, so that a typed ampersand is displayed as it is.

@@ -1,6 +1,7 @@
 // Written from its callers (Grupy_zlecen_SL runs it; Usun names it as parent and reads tableSGrupZlec, then puts F2); no file held it. Modelled on the sibling list Grupy_asortymentow_SL.Obsluga_wykazu.
 namespace MelvoNia.Grupy_zlecen_SL {
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
     /// cursor. Keys: F4 new group, F5 change the group (F4F5), F3 delete it (Usun, which puts F2 once
     /// it deleted: the list is read again), Enter picks it when the program is a picker (P_Czy_F5:
     /// RET_SyGrup, RET_NaGrup), Esc closes. The list opens on the group RET_SyGrup names.
+    /// Typed characters narrow the list to the groups whose symbol or name holds every typed word;
+    /// Backspace takes the last character back, Esc clears the search before it closes the list.
+    /// A click on a column header reorders the rows; each row keeps the number of its group in the
+    /// data source (Tag), so the group under the cursor is the right one in any order.
     /// </summary>
     public class Obsluga : Form {
 
@@ -33,6 +38,12 @@
         public Usun TaskUsun;
 
         public DataGridView TableObsluga;
+
+        /// <summary>Shows the search text and how many groups it leaves.</summary>
+        public Label LabelSzukaj;
+
+        /// <summary>What was typed to narrow the list; empty when all groups are shown.</summary>
+        string SearchText = "";
 
         public Obsluga() : this(null) {
         }
@@ -40,7 +51,7 @@
         public Obsluga(EMat.Grupy_zlecen_SL.Grupy_zlecen_SL parentControl) {
             parent = parentControl;
             Text = "Grupy zleceń   F4-Nowa  F5-Zmiana  F3-Usuń  Enter-Wybór  Esc-Koniec";
-            ClientSize = new Size(520, 360);
+            ClientSize = new Size(520, 382);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
             TableObsluga = new DataGridView {
@@ -50,8 +61,13 @@
             TableObsluga.Columns.Add("SyGrup", "Symbol");
             TableObsluga.Columns.Add("NaGrup", "Nazwa grupy zleceń");
             TableObsluga.Columns["NaGrup"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            TableObsluga.CurrentCellChanged += delegate { if (TableObsluga.CurrentRow != null) DataInitialize(TableObsluga.CurrentRow.Index); };
+            TableObsluga.CurrentCellChanged += delegate { if (TableObsluga.CurrentRow != null) DataInitialize(CurrentRowNumber); };
+            LabelSzukaj = new Label {
+                Dock = DockStyle.Bottom, AutoSize = false, Height = 22,
+                TextAlign = ContentAlignment.MiddleLeft, UseMnemonic = false
+            };
             Controls.Add(TableObsluga);
+            Controls.Add(LabelSzukaj);
             // Keys put in the buffer before the list opened are handled once it shows.
             Shown += delegate { ProcessKeys(true); };
         }
@@ -71,22 +87,61 @@
         /// <summary>Reads the groups again and shows them, the cursor on the group RET_SyGrup names when there is one.</summary>
         void ViewRefresh() {
             int current = TableObsluga.CurrentRow == null ? 0 : TableObsluga.CurrentRow.Index;
+            if (DataSourcetableSGrupZlec != null)
+                DataSourcetableSGrupZlec.ReinitSource();
+            FillList(parent == null ? "" : parent.RET_SyGrup.SY_GR_asortymentu_Z.Trim(), current);
+        }
+
+        /// <summary>
+        /// Shows the groups the search text leaves, sorted as the column header says when one was clicked.
+        /// The cursor goes to the group wanted names, or to row current when that group is not shown.
+        /// </summary>
+        void FillList(string wanted, int current) {
+            string[] words = SearchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewColumn sortedColumn = TableObsluga.SortedColumn;
+            ListSortDirection direction = TableObsluga.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            DataGridViewRow target = null;
+            int total = 0;
             TableObsluga.Rows.Clear();
-            if (DataSourcetableSGrupZlec == null)
-                return;
-            DataSourcetableSGrupZlec.ReinitSource();
-            string wanted = parent == null ? "" : parent.RET_SyGrup.SY_GR_asortymentu_Z.Trim();
-            for (int row = 0; DataInitialize(row); row++) {
-                TableObsluga.Rows.Add(tableSGrupZlec.SyGrup.SY_GR_asortymentu_Z, tableSGrupZlec.NaGrup.nazwa);
-                if (wanted.Length > 0 && tableSGrupZlec.SyGrup.SY_GR_asortymentu_Z.Trim() == wanted)
-                    current = row;
-            }
-            if (TableObsluga.Rows.Count > 0)
-                TableObsluga.CurrentCell = TableObsluga.Rows[Math.Min(current, TableObsluga.Rows.Count - 1)].Cells[0];
-            DataInitialize(TableObsluga.CurrentRow == null ? -1 : TableObsluga.CurrentRow.Index);
-        }
-
-        /// <summary>Loads group RowNumber of the list into tableSGrupZlec; false (and an empty record) when there is none.</summary>
+            for (; DataInitialize(total); total++) {
+                string symbol = tableSGrupZlec.SyGrup.SY_GR_asortymentu_Z;
+                string name = tableSGrupZlec.NaGrup.nazwa;
+                if (!MatchesSearch(symbol + " " + name, words))
+                    continue;
+                // The number goes in before the row does: adding a row can already move the cursor to it.
+                DataGridViewRow line = new DataGridViewRow();
+                line.CreateCells(TableObsluga, symbol, name);
+                line.Tag = total;
+                TableObsluga.Rows.Add(line);
+                if (wanted.Length > 0 && symbol.Trim() == wanted)
+                    target = line;
+            }
+            if (sortedColumn != null)
+                TableObsluga.Sort(sortedColumn, direction);
+            if (target == null && TableObsluga.Rows.Count > 0)
+                target = TableObsluga.Rows[Math.Min(current, TableObsluga.Rows.Count - 1)];
+            if (target != null)
+                TableObsluga.CurrentCell = target.Cells[0];
+            DataInitialize(CurrentRowNumber);
+            LabelSzukaj.Text = SearchText.Length == 0
+                ? "Szukaj: wpisz fragment symbolu lub nazwy"
+                : "Szukaj: " + SearchText + "   (" + TableObsluga.Rows.Count + " z " + total + ")   Backspace-Skróć  Esc-Wyczyść";
+        }
+
+        /// <summary>True when text holds every one of the words, in any letter case.</summary>
+        static bool MatchesSearch(string text, string[] words) {
+            foreach (string word in words)
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        /// <summary>Narrows the list to the new search text; the cursor stays on its group while that is shown.</summary>
+        void ChangeSearch(string text) {
+            SearchText = text;
+            FillList(tableSGrupZlec.SyGrup.SY_GR_asortymentu_Z.Trim(), 0);
+        }
+
+        /// <summary>Loads group RowNumber of the data source into tableSGrupZlec; false (and an empty record) when there is none.</summary>
         bool DataInitialize(int RowNumber) {
             tableSGrupZlec.ResetIdentity();
             if (DataSourcetableSGrupZlec == null || RowNumber < 0 || !DataSourcetableSGrupZlec.HasRow(RowNumber)) {
@@ -104,7 +159,16 @@
 
         bool HasRows { get { return TableObsluga.Rows.Count > 0; } }
 
+        /// <summary>The number in the data source of the group under the cursor; -1 when there is none.</summary>
+        int CurrentRowNumber {
+            get {
+                DataGridViewRow line = TableObsluga.CurrentRow;
+                return line == null || line.Tag == null ? -1 : (int)line.Tag;
+            }
+        }
+
         void InitializeForm() {
+            SearchText = "";
             InitDatabase();
             ViewRefresh();
         }
@@ -121,6 +185,8 @@
             if (TaskF4F5 != null) TaskF4F5.Terminate();
             TaskF4F5 = F4F5.Provide(this);
             TaskF4F5.Run(modyfikacja);
+            // A new group need not match the search: show all, so that it can be seen.
+            if (!modyfikacja) SearchText = "";
             ViewRefresh();
         }
 
@@ -152,6 +218,21 @@
             Keyboard.KeyPress(keyData);
             if (ProcessKeys(true)) return true;
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>A typed character extends the search text, Backspace takes the last one back.</summary>
+        protected override void OnKeyPress(KeyPressEventArgs e) {
+            base.OnKeyPress(e);
+            if (e.Handled || executionControl == null) return;
+            if (e.KeyChar == '\b') {
+                if (SearchText.Length == 0) return;
+                ChangeSearch(SearchText.Substring(0, SearchText.Length - 1));
+            } else {
+                // A space alone searches for nothing, so it does not start a search.
+                if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && SearchText.Length == 0)) return;
+                ChangeSearch(SearchText + e.KeyChar);
+            }
+            e.Handled = true;
         }
 
         /// <summary>Takes the keys and events waiting in the buffer; true when one was handled here.</summary>
@@ -165,6 +246,7 @@
                 else if (key == EventDefs.KeyF2) ViewRefresh();
                 else if (key == EventDefs.KeyEnter) EventCustomKeyEnter();
                 else if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) ViewRefresh();
+                else if (key == EventDefs.KeyEsc && SearchText.Length > 0) ChangeSearch("");
                 else if (key == EventDefs.KeyEsc || Keyboard.IsEventKey(key, EventDefs.EventExit) || Keyboard.IsEventKey(key, EventDefs.EventClose)) {
                     CloseForm();
                     return true;
